The preview page repeats the same banner substitution three times, once for each of the adset's three ads. The copies differ only in the ad id and name they read and in the debug message they log. Any future fix to the placeholder search, such as how the closing quote is found or how the path is encoded, has to be made three times, and the copies can easily drift apart. I want the substitution written once and used for all three ads. The rendered preview, the log messages and the error behaviour should stay exactly as they are today.

When the adset's banner type is embedded, Page_Load handles Ad1, Ad2 and Ad3 in turn. For each one it checks that the id has a value and that the value is greater than zero. If so, it logs a message and builds "Banners/" plus the ad name. It then finds the first "cid:SelsanoImg" in the body and the next single quote after it, removes the text between them and inserts the HTML-attribute-encoded path in its place. The three nested blocks match line for line. Only the id property, the name property and the first debug text differ: "Add First Banner", "Add Second banner" and "Add Third banner".

That copying is the weakness. The substitution logic is the fragile part of the page. It throws from Remove when the placeholder or the closing quote is missing, and a maintainer who tightens it in one block has to remember the other two. I want one private static method that takes the body, whether the ad has a banner, the ad name and the message to log, and returns the new body. Page_Load then calls it three times, in the same order, reassigning body each time.

I pass the "has a banner" decision as a bool built at the call site from HasValue and Value > 0, not the nullable id itself. That keeps the helper independent of the exact numeric type of Ad1Id, Ad2Id and Ad3Id, which is probably int? but could be wider. The condition stays written out next to the property it reads, so it can still be checked at a glance. I considered a loop over an array of id/name pairs. With only three fixed properties and a distinct log text for each, three one-line calls read more plainly than building a small table. They also keep the literal messages where a grep for them will land.

The method can be static because it only uses the static logger, HttpUtility and string operations. It reads no session state or request. Page_Load already reads CampaignAd and Campaign and hands the helper plain values. Exceptions from Remove or IndexOf still propagate out of the helper into Page_Load's try block, so the outer catch still logs "Was not able to display popup: " and writes the generic critical error message. The explanatory comment about document order and throwing moves to the helper's summary, where the logic now lives. It stays accurate there, because the catch that handles the failure is still the one in the caller.

Ordering is the main edge case. Each call takes whichever placeholder is first at that moment. Because the calls run in the same sequence, Ad1 then Ad2 then Ad3, a skipped ad still lets the next one claim the earliest remaining placeholder, just as before. Take an adset where Ad1Id is null, Ad2Id is 7 with name "b.gif", and the body has src='cid:SelsanoImg1cat1' followed by src='cid:SelsanoImg2cat1'. Today and afterwards the first placeholder becomes src='Banners/b.gif' and the second is left as it is. An id of 0 or a negative id is treated exactly like a missing one.

Now a plain example. The body is "<img src='cid:SelsanoImg1cat1'>", Ad1Id is 5 and Ad1Name is "a.gif". The placeholder starts at index 10 and the closing quote sits at index 29. The nineteen characters of "cid:SelsanoImg1cat1" are removed and "Banners/a.gif" is inserted, giving "<img src='Banners/a.gif'>". The log carries "Add First Banner" and then "banner[Banners/a.gif]", in that order, both before and after the refactor. The helper logs the message first and then the banner line, as the inline code did.

Nothing outside the method changes. The Campaign and CampaignAd session properties keep their names, the page writes the same body, and non-embedded banner types still skip substitution entirely. The wizard tests that open previewnew.aspx after submitting and again on a fresh open get the same HTML as today.

A test should pin down three things. All three ads with positive ids fill three placeholders in document order. A zero or missing first id shifts the second ad into the first placeholder. A body with fewer placeholders than ads produces the generic error message, not a partial body.

@@ -105,53 +105,17 @@
                 {
                     logger.Debug("Banner Type is: BannerTypes.EmbededBanner");
                     // doing replace for [cid:SelsanoImg1cat1] to path
-                    if (CampaignAd.Ad1Id.HasValue)
-                    {
-                        if (CampaignAd.Ad1Id.Value > 0)
-                        {
-                            logger.Debug("Add First Banner");
-                            String banner = "Banners/" + CampaignAd.Ad1Name;
-                            logger.Debug(String.Format("banner[{0}]", banner));
-                            // Each replacement takes the first remaining "cid:SelsanoImg" text up
-                            // to the next single quote, so placeholders are used in document
-                            // order; for example, src='cid:SelsanoImg1cat1' becomes
-                            // src='Banners/x.gif'. If Ad1 is skipped, Ad2 takes the first
-                            // placeholder. A missing placeholder or closing quote makes Remove
-                            // throw, which the outer catch turns into the error message.
-                            int st = body.IndexOf("cid:SelsanoImg");
-                            int en = body.IndexOf("'", st + 1);
-                            body = body.Remove(st, en-st);
-                            body = body.Insert(st, HttpUtility.HtmlAttributeEncode(banner));
-                        }
-                    }
+                    body = ReplaceNextBannerPlaceholder(body,
+                        CampaignAd.Ad1Id.HasValue && CampaignAd.Ad1Id.Value > 0,
+                        CampaignAd.Ad1Name, "Add First Banner");
                     // Same replacement, applied to whichever placeholder is now first.
-                    if (CampaignAd.Ad2Id.HasValue)
-                    {
-                        if (CampaignAd.Ad2Id.Value > 0)
-                        {
-                            logger.Debug("Add Second banner");
-                            String banner = "Banners/" + CampaignAd.Ad2Name;
-                            logger.Debug(String.Format("banner[{0}]", banner));
-                            int st = body.IndexOf("cid:SelsanoImg");
-                            int en = body.IndexOf("'", st + 1);
-                            body = body.Remove(st, en - st);
-                            body = body.Insert(st, HttpUtility.HtmlAttributeEncode(banner));
-                        }
-                    }
+                    body = ReplaceNextBannerPlaceholder(body,
+                        CampaignAd.Ad2Id.HasValue && CampaignAd.Ad2Id.Value > 0,
+                        CampaignAd.Ad2Name, "Add Second banner");
                     // Same replacement again for the third ad.
-                    if (CampaignAd.Ad3Id.HasValue)
-                    {
-                        if (CampaignAd.Ad3Id.Value > 0)
-                        {
-                            logger.Debug("Add Third banner");
-                            String banner = "Banners/" + CampaignAd.Ad3Name;
-                            logger.Debug(String.Format("banner[{0}]", banner));
-                            int st = body.IndexOf("cid:SelsanoImg");
-                            int en = body.IndexOf("'", st + 1);
-                            body = body.Remove(st, en - st);
-                            body = body.Insert(st, HttpUtility.HtmlAttributeEncode(banner));
-                        }
-                    }
+                    body = ReplaceNextBannerPlaceholder(body,
+                        CampaignAd.Ad3Id.HasValue && CampaignAd.Ad3Id.Value > 0,
+                        CampaignAd.Ad3Name, "Add Third banner");
                 }
                 logger.Debug("Render Body");
                 // For other banner types the body is written as the processor returned it,
@@ -173,5 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the first remaining "cid:SelsanoImg" text up to the next single quote with the
+    /// relative banner path, so placeholders are used in document order; for example,
+    /// src='cid:SelsanoImg1cat1' becomes src='Banners/x.gif'. If an earlier ad is skipped, the
+    /// next one takes its placeholder. When hasBanner is false the body is returned unchanged.
+    /// A missing placeholder or closing quote makes Remove throw, which the catch in Page_Load
+    /// turns into the error message.
+    /// </summary>
+    private static string ReplaceNextBannerPlaceholder(
+        string body, bool hasBanner, string adName, string logMessage)
+    {
+        if (!hasBanner)
+        {
+            return body;
+        }
+        logger.Debug(logMessage);
+        String banner = "Banners/" + adName;
+        logger.Debug(String.Format("banner[{0}]", banner));
+        int st = body.IndexOf("cid:SelsanoImg");
+        int en = body.IndexOf("'", st + 1);
+        body = body.Remove(st, en - st);
+        body = body.Insert(st, HttpUtility.HtmlAttributeEncode(banner));
+        return body;
+    }
+
 
 }
